Rolling periods can only begin where the clock puts them. A daily interval turns over at midnight and a six-hour one at fixed six-hour marks, so anyone whose working day starts at 04:00 gets one night's activity split across two periods. Let an expiration span carry an optional offset that moves where its periods begin, for fixed lengths and calendar units alike, without changing their length. Spans with different effective offsets must not compare equal. A zero span and Forever should ignore the offset. Spans without one must behave, hash and serialize exactly as today.

Add and Subtract each end in a single expression that hands time straight to DateTimeUtil: Floor or Truncate in the first, Ceiling or CeilingToNext in the second, with Span or Bound as the only other input. Nothing in that call says where a period should begin. The boundaries are whatever the helper considers natural, which by the names means midnight for a day and multiples of the span for a fixed length.

That matters because of how the type is used. The file logger configuration defaults its rolling interval to FromBound(Tier5.Day), so the boundary decides where one log period stops and the next starts. A service that is busy through the night has its activity cut at 00:00, and no daily value of Span or Bound avoids it. A fixed span of 24 hours has the same limit, since Floor receives only the time and the length.

Take a day unit and a time of 2024-05-10 02:30. Today Add gives Truncate of that time, which should be 2024-05-10 00:00, and Subtract gives CeilingToNext, which should be 2024-05-11 00:00. With an offset of four hours the time is first moved back to 2024-05-09 22:30. Truncating gives 2024-05-09 00:00, and moving forward again gives 2024-05-09 04:00. The upper boundary becomes 2024-05-10 00:00 plus four hours, so 02:30 sits in the period from 04:00 to 04:00, which is what is wanted.

Fixed lengths work the same way. With a six-hour span, an offset of one hour and a time of 12:30, Floor today should give 12:00. Under the new lines it sees 11:30, returns 06:00, and the result is 07:00, while Ceiling leads to 13:00. Shifting in, rounding and shifting out means one rule covers both forms, and the DateTimeUtil helpers need no knowledge of offsets.

The alternative would be for callers to shift the time before calling and shift the result afterwards. I don't like that, because each caller would have to remember both halves, and the interval held in configuration would not describe the real schedule. Giving the rounding helpers another parameter would reach into code with probably other users. The offset belongs with the span and unit it modifies, so I make it an init property, Offset, and add two-argument forms of FromTimeSpan and FromBound. I add overloads instead of optional parameters so that the existing one-argument signatures stay as they are.

Two values have no periods to move. A zero span is the default and counts as empty, and Forever never turns over. If the offset were applied to them, a result that is meant as a fixed sentinel could drift by a few hours. So a private ShiftTicks property returns 0 for IsZero and for a unit equal to Tier5.Forever, and Offset.Ticks otherwise. Everything that uses the offset goes through it, so the rule sits in one place. That is relevant in practice, since the rolling logger options default to Forever and the logger setup can also pass the default value.

The offset does not need to be smaller than the period. Whatever the offset, rounding the shifted time down gives something no later than the shifted time, so moving it back gives something no later than the original. An offset of 28 hours on a day therefore lands on the same boundaries as four hours, and a negative offset of four hours makes the day start at 20:00. I see no reason to reject either, so I add no validation and no new exception.

Shifting does bring one new risk, which is leaving the DateTime range. AddTicks throws when the result falls outside it, and an unset time at DateTime.MinValue moved back four hours would do exactly that. An upper boundary near DateTime.MaxValue moved forward would do it too. The Shift helper compares the requested ticks with the room left on each side and stops at the end of the range, keeping the Kind of the time it was given. The comparison subtracts within the range and does not add first, so a very large offset cannot overflow the sum. The price is that, in the first hours of year one, a clamped result can land slightly after the input, which I accept over an exception.

Equality has to follow. Equals today looks at the span ticks when either side is absolute and at Bound otherwise, so a day starting at midnight and a day starting at 04:00 would count as the same value even though they produce different boundaries. I compare ShiftTicks first and then let the existing comparison run. Because the comparison uses the effective offset and not the raw one, Forever with an offset still equals plain Forever, which is right because they behave alike. Two offsets that differ by a whole period, such as 4 and 28 hours on a day, do compare unequal; that is a stricter answer than necessary, but for months there is no constant length to reduce by.

GetHashCode must agree with that. It keeps the present expression as its base and returns it untouched when the effective offset is zero, so hashes of existing values do not move. Otherwise it combines the base with the shift. The comment in Equals that says how the two match needs rewording, since the offset now takes part as well.

Serialization needs some care, because System.Text.Json includes a new public property by default. I mark Offset with JsonIgnore under WhenWritingDefault, so a span without an offset is written without any extra member, while a non-zero one is still written out and can be read back through the init accessor. The namespace is already used for the JSON attributes, so no import is needed. If any other serializer copies the struct by its raw layout, the extra eight bytes would matter; that still has to be checked.

The length of a period stays out of this. A day that starts at 04:00 is still a day, so Duration gets no offset term, and the early return of time in Add and Subtract still comes before any shifting. The header comment gains a sentence on what Offset moves and on the two values that ignore it, because that is where the two forms are explained.

Tests should pin the 02:30 example in both directions, plus a time of exactly 04:00, which must be the start of its own period in Add. The six-hour case with a one-hour offset covers the fixed form, and a negative offset covers the other direction. Then I want Forever and a zero span with an offset to give the same results, equality and hash as without one, a day with four hours to differ from a plain day, and DateTime.MinValue and DateTime.MaxValue to pass through without throwing. Finally, a span without an offset should return the same boundaries as the bare DateTimeUtil calls, since a shift of zero ticks leaves the time unchanged.

@@ -4,6 +4,8 @@
  * Span to TimeSpan.MinValue, so IsAbsolute tells the two forms apart. Add and Subtract use
  * DateTimeUtil Floor or Ceiling with the span, or Truncate or CeilingToNext with the unit.
  * Duration turns a unit into a length for the minimum check.
+ * Offset moves where each period begins, so that a day can start at 04:00, and leaves the length
+ * alone. A zero span and Forever have no periods to move and ignore it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,6 +70,24 @@
 
   bool Checkable.IsEmpty => IsZero;
 
+  /// <summary>
+  /// Distance from the natural start of each period to the start that is used, for example four
+  /// hours for a day that begins at 04:00. A negative value moves the start earlier. It is left
+  /// out of the JSON when it is zero, so a span without an offset is written without it.
+  /// </summary>
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+  public TimeSpan Offset { get; init; }
+
+  /// <summary>
+  /// The offset that takes effect, in ticks. A zero span and Forever have no periods to move, so
+  /// it is zero for them whatever Offset holds.
+  /// </summary>
+  long ShiftTicks
+  {
+    [MethodImpl(AggressiveInlining)]
+    get => IsZero || (!IsAbsolute && Bound == Tier5.Forever) ? 0 : Offset.Ticks;
+  }
+
   public TimeSpan Duration
   {
     [MethodImpl(AggressiveInlining)]
@@ -83,7 +103,11 @@
       return time;
     }
 
-    return IsAbsolute ? DateTimeUtil.Floor(time, Span) : DateTimeUtil.Truncate(time, Bound);
+    // Round in shifted time, where the periods start at their natural boundaries, then move back.
+    long shift = ShiftTicks;
+    DateTime shifted = Shift(time, -shift);
+    DateTime start = IsAbsolute ? DateTimeUtil.Floor(shifted, Span) : DateTimeUtil.Truncate(shifted, Bound);
+    return Shift(start, shift);
   }
 
   public DateTime Subtract(DateTime time, TimeSpan minimum = default)
@@ -93,14 +117,42 @@
       return time;
     }
 
-    return IsAbsolute ? DateTimeUtil.Ceiling(time, Span) : DateTimeUtil.CeilingToNext(time, Bound);
+    long shift = ShiftTicks;
+    DateTime shifted = Shift(time, -shift);
+    DateTime end = IsAbsolute ? DateTimeUtil.Ceiling(shifted, Span) : DateTimeUtil.CeilingToNext(shifted, Bound);
+    return Shift(end, shift);
+  }
+
+  /// <summary>
+  /// Moves time by the given ticks. Stops at the ends of the DateTime range instead of throwing,
+  /// because an unset time or an open-ended boundary can lie right on them.
+  /// </summary>
+  static DateTime Shift(DateTime time, long ticks)
+  {
+    if (ticks < DateTime.MinValue.Ticks - time.Ticks)
+    {
+      return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+    }
+
+    if (ticks > DateTime.MaxValue.Ticks - time.Ticks)
+    {
+      return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+    }
+
+    return time.AddTicks(ticks);
   }
 
   [MethodImpl(AggressiveInlining)]
   public bool Equals(ExpirationSpan other)
   {
-    // If either side is absolute, only the ticks are compared; Bound matters only when both are
-    // units, which matches GetHashCode.
+    // Periods that start at different points are different expiries, even at the same length.
+    if (ShiftTicks != other.ShiftTicks)
+    {
+      return false;
+    }
+
+    // Beyond the offset, if either side is absolute, only the span ticks are compared; Bound
+    // matters only when both are units. GetHashCode uses the same parts.
     if (Span.Ticks >= 0 || other.Span.Ticks >= 0)
     {
       return Span.Ticks == other.Span.Ticks;
@@ -115,7 +167,11 @@
 
   [MethodImpl(AggressiveInlining)]
   public override int GetHashCode()
-    => Span.Ticks >= 0 ? Span.GetHashCode() : (byte)Bound;
+  {
+    int hash = Span.Ticks >= 0 ? Span.GetHashCode() : (byte)Bound;
+    long shift = ShiftTicks;
+    return shift == 0 ? hash : HashCode.Combine(hash, shift);
+  }
 
   [MethodImpl(AggressiveInlining)]
   public static bool Equal(ExpirationSpan left, ExpirationSpan right)
@@ -132,6 +188,20 @@
   [MethodImpl(AggressiveInlining)]
   public static ExpirationSpan FromBound(Tier5 bound)
     => new(bound);
+
+  /// <summary>
+  /// A fixed span whose periods begin at the given offset from their natural start.
+  /// </summary>
+  [MethodImpl(AggressiveInlining)]
+  public static ExpirationSpan FromTimeSpan(TimeSpan span, TimeSpan offset)
+    => new(span) { Offset = offset };
+
+  /// <summary>
+  /// A calendar unit whose periods begin at the given offset from their natural start.
+  /// </summary>
+  [MethodImpl(AggressiveInlining)]
+  public static ExpirationSpan FromBound(Tier5 bound, TimeSpan offset)
+    => new(bound) { Offset = offset };
 
   [MethodImpl(AggressiveInlining)]
   public static TimeSpan ToTimeSpan(ExpirationSpan value)
